Code that starts the exploration only regains control once the whole start has finished, including whatever follows the squad's arrival. Let a caller optionally be told when the exploration is on screen, before play or a saved battle continues. Existing starts must behave as they do now.

TaskExploStart takes a room and the isBattleResumed flag, and nothing else. A caller that yields on it gets control back only when Execute ends. With isBattleResumed true, that is right after the objectives refresh; with false, the task goes past that check and carries on with the rest of the start. So on a fresh start there is no point at which a caller can act between the exploration being set up and play going on, for instance to lift a loading cover or start a sound.

I add an optional onExploReady callback as the last constructor parameter, defaulting to null, and invoke it just before the isBattleResumed check so that both kinds of start reach it. Splitting the task in two would give the same opening, but every caller would then have to chain the halves in the right order. Another boolean that stops the task early would largely repeat what isBattleResumed already does. I write System.Action in full, because a game code base may well have an Action type of its own.

The timing needs care. Appended steps probably play on the timeline after the coroutine has moved on, so calling back at once could come before the interface is really up. I therefore wait on WaitUntilTimelineEmpty.Default first, but only when a callback was given, so starts without one gain no extra wait. If there is no room or map to start in, the callback is not called, and the constructor comment says so, since a caller hiding something behind it has to know.

Two callers exist: one passes the map's start room with false, the other passes a room with whether the save is in battle. Both still compile, get null and skip the new block. With false and a callback, today's constructor offers no place for it; afterwards it fires once the timeline is empty, then the start goes on. With true, it fires and then the task ends. A test should pin down a single call in each case, its place before the rest of the start, and no call for a null room.

@@ -17,10 +17,18 @@
 	public class TaskExploStart : TaskItem<RoomTile>
 	{
 		private readonly bool isBattleResumed;
+		private readonly System.Action onExploReady;
 
-		public TaskExploStart(RoomTile startRoom, bool isBattleResumed) : base(startRoom)
+		/// <param name="startRoom">The room the squad enters.</param>
+		/// <param name="isBattleResumed">True when a saved battle is resumed right after.</param>
+		/// <param name="onExploReady">
+		/// Called once the exploration is on screen, before the start goes on or the saved battle
+		/// is resumed. Not called when there is no room or map to start in.
+		/// </param>
+		public TaskExploStart(RoomTile startRoom, bool isBattleResumed, System.Action onExploReady = null) : base(startRoom)
 		{
 			this.isBattleResumed = isBattleResumed;
+			this.onExploReady = onExploReady;
 		}
 
 		public override IEnumerator Execute()
@@ -66,6 +74,13 @@
 
 			yield return Execute(new TaskDungeonObjectivesRefresh(DungeonManager.mission));
 
+			// The appended steps have to be played before the exploration is really on screen.
+			if (onExploReady != null)
+			{
+				yield return WaitUntilTimelineEmpty.Default;
+				onExploReady();
+			}
+
 			// The load goes on with the saved battle.
 			if (isBattleResumed)
 			{
